The print test covers only one report shape: exactly 100 bordered rows with a footer in A103, all hard-coded. It never checks that the footer reaches the print items, and it never shows that the page count follows the report's length. A change that fixes pagination at one size, or that drops the footer, could pass unnoticed. The test should build reports of any length with the footer and page settings matching. It should pin the footer's print item. It should show that a much longer report spreads over more pages at the stored scale but still fits on a single page once dyfs is 1.

The sheet builder `Report()` writes a merged title over A1:C1, fills rows 2 through 101, borders A2:C101 and writes 制表人 into A103. The page settings row inserted in the test body names 'A103' as its last value. So the footer position lives in two places that must agree by hand, and both are tied to one body length. Any second scenario would need a copy of the builder and of the insert statement, which is probably why only one scenario exists.

What the fact checks today is the merged title (type 1, text 收入报表, width 216), the ordinary cell B2 (type 0, text 20, alignment 2, white background) and the count of border lines, 1200. It then counts pages at the stored scale and again after `dyfs` is set to 1. Two gaps stand out. The footer, which the settings row singles out, is never looked at in the cell table, so a layout that loses it would still pass. And the page counts, 2 and then 1, are shown for a single length only. A count that stayed at 2 regardless of length, or a fit-to-page mode that only worked for short reports, would go unnoticed.

I want `Report` to take the number of body rows. The loop runs from 2 to `bodyRows + 1`, the border range ends at C and `bodyRows + 1`, and the footer goes two rows below the last body row. One small helper, `Footer`, turns the row count into that cell name. A second helper, `PageSet`, writes the settings row and takes its footer from the same place, so the sheet and the settings cannot drift apart. For 100 rows this gives exactly what the file has now: the loop ends at 101, the borders cover A2:C101, and the footer is A103 both in the sheet and in the inserted row. The first fact therefore keeps all its existing assertions and values.

I considered turning the fact into a theory over several lengths. That fits poorly. The first fact pins exact texts and a width that belong to the 100-row shape, and the page counts for other lengths are not fixed numbers I can derive from the code. A separate fact for a long report keeps the exact checks where they are known and uses a bound where only a bound can be argued.

The existing fact gains one assertion: the cell named A103 is an ordinary item with type 0 and text 制表人. This follows the same pattern as the B2 check, concatenating `celltype` and `celltext`. It relies only on the settings row naming A103 and the builder writing that text there. I leave alignment and colour out, because nothing in the file tells me what the footer's are.

The new fact uses 300 body rows and its own period tables, 'vt_print_long', so its settings row does not sit beside the first fact's row. With 300 rows the border count should be 300 × 3 × 4 = 3600, by the same reasoning the existing comment gives for 1200. The footer lands in A303 and should carry the same type and text as A103 does. The page count at the stored scale is where I need care. Assuming the rows are evenly high, the first fact shows that rows 1 to 103 do not fit on one page, so a page probably holds at most 102 of these rows. The long report runs to row 303, which then needs at least three pages. I therefore assert that the count is greater than 2 rather than naming a number.

After `dyfs` is set to 1 the long report is laid out again into fresh temp tables, exactly as the first fact does it, and must come out as one page. This is the real point of the new case. It shows that the `dyfs` mode scales the whole report down to a page rather than merely happening to squeeze 103 rows onto one. `Pages` already checks that a second print job on the same document lays out the same count, so both counts in the new fact also get that consistency check.

As examples: `Report(100)` with `PageSet(100)` yields footer A103 and 1200 border lines, and the pages come to 2 and then 1, the same as the current lines. `Report(300)` with `PageSet(300)` yields footer A303 and 3600 border lines, and more than two pages at the stored scale, then one page.

Nothing outside the file depends on `Report`, since it is a private static helper in the test class. Changing its signature therefore only affects the one call in the first fact, which passes 100. The connection is closed at the end of the new fact the same way as in the first. The comment describing the builder changes from "100 bordered body rows … A103" to describe the given count and the computed footer, since the old wording would no longer be true.

@@ -18,20 +18,32 @@
 {
     public class PrintTests
     {
-        /// <summary>A merged title over A1:C1, then 100 bordered body rows, and a footer below them in A103.</summary>
-        static Worksheet Report()
+        /// <summary>A merged title over A1:C1, then the given number of bordered body rows, and a footer two rows below them.</summary>
+        static Worksheet Report(int bodyRows)
         {
             Worksheet sheet = new SpreadsheetClass().ActiveSheet;
             Global.SetRangeText(sheet, "A1", "收入报表");
             Global.Merge(sheet.get_Range("A1", "C1"));
-            for (int row = 2; row <= 101; row++)
+            for (int row = 2; row <= bodyRows + 1; row++)
             {
                 Global.SetRangeText(sheet, "A" + row, "科室" + row);
                 Global.SetRangeText(sheet, "B" + row, row * 10);
             }
-            sheet.get_Range("A2", "C101").Borders.LineStyle = XlLineStyle.xlContinuous;
-            Global.SetRangeText(sheet, "A103", "制表人");
+            sheet.get_Range("A2", "C" + (bodyRows + 1)).Borders.LineStyle = XlLineStyle.xlContinuous;
+            Global.SetRangeText(sheet, Footer(bodyRows), "制表人");
             return sheet;
+        }
+
+        /// <summary>The footer cell of a report with the given number of body rows, A103 for 100.</summary>
+        static string Footer(int bodyRows)
+        {
+            return "A" + (bodyRows + 3);
+        }
+
+        /// <summary>The page settings row for R1 and 收入 at the stored scale, naming the title and the report's footer.</summary>
+        static void PageSet(int bodyRows)
+        {
+            Global.ExecuteSQL("insert into " + Global.str_t_BGPageSet + " values('R1','收入',1,0,0,0,0,0,100,'A1:C1',9,0,'" + Footer(bodyRows) + "')");
         }
 
         /// <summary>
@@ -62,14 +74,16 @@
             OleDbConnection conn = Global.ConnectDB();
             // The page settings row for R1 and 收入 has to exist before CreatePrintCellInfo and
             // Pages read it.
-            Global.ExecuteSQL("insert into " + Global.str_t_BGPageSet + " values('R1','收入',1,0,0,0,0,0,100,'A1:C1',9,0,'A103')");
-            Worksheet sheet = Report();
+            PageSet(100);
+            Worksheet sheet = Report(100);
             string cell = Global.GetTempTableName(), line = Global.GetTempTableName();
 
             ClassPrint.CreatePrintCellInfo(sheet, Global.str_t_BGPageSet, "R1", "收入", cell, line, conn);
             Assert.Equal("1 收入报表 216", Global.GetSingValue("select cast(celltype as varchar) + ' ' + celltext + ' ' + cast(r - l as varchar) from " + cell + " where cell='A1:C1'"));
             // B2 holds row 2 times 10, so 20, as written by the loop in Report.
             Assert.Equal("0 20 2 16777215", Global.GetSingValue("select cast(celltype as varchar) + ' ' + celltext + ' ' + cast(ha as varchar) + ' ' + cast(bclr as varchar) from " + cell + " where cell='B2'"));
+            // The footer named in the page settings row stays an ordinary cell with its text.
+            Assert.Equal("0 制表人", Global.GetSingValue("select cast(celltype as varchar) + ' ' + celltext from " + cell + " where cell='A103'"));
             // 1200 matches 100 bordered rows × 3 columns × 4 cell edges.
             Assert.Equal("1200", Global.GetSingValue("select count(*) from " + line + " where linetype=0"));
             Assert.Equal(2, Pages(cell, line, conn));
@@ -81,5 +95,28 @@
             Assert.Equal(1, Pages(cell, line, conn));
             conn.Close();
         }
+
+        [Fact]
+        public void LongerReportsTakeMorePagesButFitOnOneWhenDyfsIsSet()
+        {
+            Database.WithPeriodTables("vt_print_long");
+            OleDbConnection conn = Global.ConnectDB();
+            PageSet(300);
+            Worksheet sheet = Report(300);
+            string cell = Global.GetTempTableName(), line = Global.GetTempTableName();
+
+            ClassPrint.CreatePrintCellInfo(sheet, Global.str_t_BGPageSet, "R1", "收入", cell, line, conn);
+            // 3600 matches 300 bordered rows × 3 columns × 4 cell edges.
+            Assert.Equal("3600", Global.GetSingValue("select count(*) from " + line + " where linetype=0"));
+            Assert.Equal("0 制表人", Global.GetSingValue("select cast(celltype as varchar) + ' ' + celltext from " + cell + " where cell='A303'"));
+            // Rows 1 to 103 already need two pages at the stored scale, so rows 1 to 303 need at least three.
+            Assert.True(Pages(cell, line, conn) > 2);
+
+            Global.ExecuteSQL("update " + Global.str_t_BGPageSet + " set dyfs=1");
+            cell = Global.GetTempTableName(); line = Global.GetTempTableName();
+            ClassPrint.CreatePrintCellInfo(sheet, Global.str_t_BGPageSet, "R1", "收入", cell, line, conn);
+            Assert.Equal(1, Pages(cell, line, conn));
+            conn.Close();
+        }
     }
 }
